The helper that runs the timeout utility only works if `Run` has first stored the host's logger in an instance field. Nothing in its signature shows this, and the field keeps the last logger alive after the run. The helper also writes its end entry in two places, one per branch, and it creates, starts and closes the process by hand. I would like the helper to be self-contained and read straight through, with the logger passed in, one start and one end log entry, and the process released when done. Results and log texts must stay exactly as they are.

Today `Run` copies its `log` argument into the private `log` field and then calls `SetTimeoutTo30Minutes()` with no arguments. The helper reaches for `this.log` to call `LogStart(null)` and, later, `LogEnd`. The doc comment on the field even warns that the helper needs `Run` to have set it first. That is a temporal coupling. The helper's signature promises it can run on its own, but it throws a null reference if anything calls it before `Run`. A second `Run` on the same instance also overwrites the logger of a run that may still be in progress.

The cause is simply that the logger is passed through shared state instead of as an argument. The helper uses nothing else from the instance except the `ExeFileName` constant. So the field gives no benefit beyond saving one parameter.

I will give `SetTimeoutTo30Minutes` an `IExtensionsLogger log` parameter, have `Run` forward its own argument, and drop the field with its doc comment. The parameter shadows nothing because the field is gone. Inside the helper, `this.log.LogStart(null)` becomes `log.LogStart(null)`. The file header describes Run storing the logger in a field the helper depends on, which will no longer be true, so I will reword it to say Run hands the logger straight to the helper.

I could keep the field and just null-check it in the helper. That leaves the hidden order dependency in place and adds a branch, which is the opposite of simplifying. Another option is to make the helper an instance method that takes the logger while still assigning the field, "for later use". Nothing else uses the field, though, so keeping it would only invite the same coupling back. `Run`'s signature is unchanged, so whatever implements or calls the interface is unaffected.

The second awkwardness is that the end of the run is logged twice, once in each branch of `if (File.Exists(fileFullPath))`. The success branch calls `LogEnd` with either "Transaction timeout set to 30 minutes." or "Failed to change transaction timeout\n" plus the utility output. The else branch calls it with the formatted "The path to the {0}, utility given as : {1} is not correct" message. I will declare a `string outcome` next to `success` and have each branch only assign it. A single `log.LogEnd(outcome)` then follows the if/else. Both branches assign `outcome`, so definite assignment holds without a dummy default. The message texts are copied unchanged, so every log line stays identical.

The third point is the process handling. The code builds a `Process` with an object initializer, calls `Start`, reads standard output to the end, waits and then calls `Close`. If `ReadToEnd` or `WaitForExit` throws, `Close` is never reached. I will replace this with `Process.Start(exeConfigurationRun)` inside a `using` block. Because `UseShellExecute` is false, `Process.Start` returns the started process. Disposing a `Process` closes it, so the normal path releases the same resources as before, and the exceptional path now releases them too. The read-before-wait ordering and its explanatory comment stay as they are. `exeOutput` is declared before the block so the marker check can still use it afterwards.

I considered going further and pulling the process launch into its own method returning the output. That would split a short helper into three pieces and spread the `-nowait` argument away from where it is read, for little gain. The `using` block already makes that section a single self-contained unit, so I stop there.

Here is an example with the utility missing from both the working folder and the assembly folder. Today `LogStart(null)` runs, then the else branch calls `LogEnd` with "The path to the FM.Appserver.SetDotNetTransactionTimeout.exe, utility given as : " followed by the full path and " is not correct", and the method returns false. After the change, the else branch assigns that same string to `outcome`, the single `LogEnd` writes it, and `success` is still false. Now suppose the utility exists and prints "Configuration file saved: ...". Today `success` becomes true, `LogEnd` receives "Transaction timeout set to 30 minutes." and the method returns true. After the change the same text goes through `outcome` and the same single `LogEnd`. If the output lacks the marker, both versions log "Failed to change transaction timeout\n" followed by the output and return false.

Some edge cases stay as they were. A null logger passed to `Run` failed at `this.log.LogStart` before and now fails at `log.LogStart`, at the same point and with the same exception type. The exit code is still ignored, so success still rests only on the marker text, and the comment saying so remains accurate. The path resolution line and the `-nowait` argument are left as they are.

The comment in the else branch currently says the run still logs its end there. That becomes false once logging moves below the if/else. I will reword it to say the missing path becomes the end message, and add a short note above the shared `LogEnd` that both branches end with exactly one entry.

For tests, the existing calls `new SetDotNetTransactionTimeout().Run(log, null)` asserting true with the stub utility and false without it should pass untouched. What a test should pin down beyond that is that the logger receives exactly one `LogStart(null)` and exactly one `LogEnd` per run, with the exact texts above for the success, marker-missing and path-missing cases. It should also check that two consecutive runs on the same instance with different loggers each log only to their own logger.

@@ -1,8 +1,8 @@
 /*
  * Registers an update extension that, when run, launches an external utility with the "-nowait"
  * argument and reports success only when the utility's standard output contains "Configuration
- * file saved:". Run stores the host's logger in a field before calling the private helper, which
- * depends on that field for its start and end log entries.
+ * file saved:". Run passes the host's logger straight to the private helper, which writes one start
+ * and one end log entry per run.
  */
 namespace SetDotNetTransactionTimeoutExtension
 {    
@@ -19,11 +19,6 @@
     public class SetDotNetTransactionTimeout : ISetDotNetTransactionTimeout
     {
         const string ExeFileName = @"FM.Appserver.SetDotNetTransactionTimeout.exe";
-        /// <summary>
-        /// Assigned in Run and used by SetTimeoutTo30Minutes, so that helper needs Run to have set
-        /// it first.
-        /// </summary>
-        IExtensionsLogger log = null;
 
         public string Name
         {
@@ -37,15 +32,14 @@
 
         public bool Run(IExtensionsLogger log, string connectionString)
         {            
-            this.log = log;
-
-            return this.SetTimeoutTo30Minutes();
+            return this.SetTimeoutTo30Minutes(log);
         }
 
-        private bool SetTimeoutTo30Minutes()
+        private bool SetTimeoutTo30Minutes(IExtensionsLogger log)
         {
-            this.log.LogStart(null);
+            log.LogStart(null);
             bool success = false;
+            string outcome;
             
             //**** Use the utility from the working folder if present, otherwise from the extension's folder :
             string fileFullPath = File.Exists(ExeFileName) ? Path.GetFullPath(ExeFileName) : Path.Combine(Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName, ExeFileName);
@@ -68,32 +62,29 @@
                     RedirectStandardOutput = true                    
                 };
 
-                //**** Run the EXE : 
-
-                Process exe = new Process()
+                //**** Run the EXE, disposing of the process once its output has been read :
+                string exeOutput;
+                using (Process exe = Process.Start(exeConfigurationRun))
                 {
-                    StartInfo = exeConfigurationRun
-                };
-
-                exe.Start();
-                // Reading the redirected output to the end before WaitForExit keeps the child from
-                // blocking on a full output buffer.
-                string exeOutput = exe.StandardOutput.ReadToEnd();
-                exe.WaitForExit();
-                exe.Close();
+                    // Reading the redirected output to the end before WaitForExit keeps the child from
+                    // blocking on a full output buffer.
+                    exeOutput = exe.StandardOutput.ReadToEnd();
+                    exe.WaitForExit();
+                }
 
                 // The exit code is not read, so success depends only on this marker text appearing
                 // in the output.
                 success = exeOutput.Contains("Configuration file saved:");
-                
-                this.log.LogEnd(success ? "Transaction timeout set to 30 minutes." : ("Failed to change transaction timeout\n" + exeOutput));
-
+                outcome = success ? "Transaction timeout set to 30 minutes." : ("Failed to change transaction timeout\n" + exeOutput);
             }
             else
             {
-                // The run still logs its end here, and the method returns false.
-                this.log.LogEnd(string.Format("The path to the {0}, utility given as : {1} is not correct", ExeFileName, fileFullPath));
+                // The method returns false, and the missing path becomes the end message.
+                outcome = string.Format("The path to the {0}, utility given as : {1} is not correct", ExeFileName, fileFullPath);
             }
+
+            // Both branches end the run with exactly one log entry.
+            log.LogEnd(outcome);
                                  
             return success;            
         }
